The type mappings can be read in one direction only: from a built-in XSD or SOAP-ENC type name to its wrapper class. Code that holds a wrapper class and has to write the matching schema type name, for instance in an xsi:type attribute, must keep a name table of its own, which can drift from ours. We want to ask for the qualified name of a wrapper class here. SOAP wrappers must come back with the SOAP encoding namespace as documents declare it, trailing slash included. A type that is not one of the wrappers gives null. Existing lookups keep their results.

The two tables, XsdTypes and SoapEncTypes, are keyed by local name and hold the wrapper type. The class summary promises two directions: name to wrapper, and wrapper to the runtime type it holds. Nothing goes from the wrapper back to its name, although the tables already contain that information. Anyone with typeof(SOAPInt) in hand who needs the name has to know by other means that it is int in the SOAP encoding namespace.

The need is therefore a reverse lookup fed by the same tables. I could write a second literal table keyed by type, but then every new wrapper would have to be entered twice, and forgetting one would go unnoticed. I could also scan both tables on each call, which needs no extra field, but it spreads the namespace choice into the lookup itself. Building one Dictionary of Type to XmlQualifiedName from the existing tables keeps a single source and leaves the public method with a plain TryGetValue. XmlQualifiedName is the natural result, because GetXsdType already has an overload that accepts one.

The namespace needs care. SoapEncNamespace is held without a trailing slash, which suits comparison, but the SOAP 1.1 encoding namespace as documents declare it ends with one. If I put the constant straight into the result, a reader of the written XML would see a different namespace, since namespace names are compared character by character. So I derive a second constant from the first with the slash appended and use it only for names handed out. XsdNamespace has no such difference and is used as it is.

Some examples. Today typeof(SOAPInt) can be the outcome of a lookup but not its input, so there is no answer for it at all. With the new method it gives the name int with the slash-terminated encoding namespace, and typeof(SOAPBase64) gives base64 in that same namespace. For typeof(XsdAnyType) the answer is anyType in the XSD namespace. For typeof(string) it is null, which matches how GetRuntimeType treats that type: an existing test expects null there.

The way back is not a perfect mirror. A SOAP-ENC name without a SOAP wrapper of its own takes the XSD wrapper, so several qualified names can lead to one class. The reverse answer for such a class is its XSD name, since only the entries actually in SoapEncTypes get the encoding namespace. I also match the type exactly and do not climb to base classes: a class derived from a wrapper may well stand for a restricted schema type, and giving it the base name would be a wrong statement about it. The doc comment says both things.

Two points concern initialisation. Static field initialisers run in textual order, so the reverse table must sit below both tables it reads, otherwise it would be built from null; I leave a comment there because the dependency is easy to break by reordering. The builder uses Add, which throws if one wrapper is registered under two names. Each wrapper probably has just one name today, but that has to be checked over the whole XSD table, because a duplicate would make the class fail on first use. I prefer that to silently picking one name.

Nothing changes for existing callers, such as the code generator that takes the FullName of what GetXsdType returns, because I only add a method beside it. Tests should pin down an XSD wrapper, a SOAP wrapper with its trailing slash, null for typeof(string), and that passing the returned name to GetXsdType yields the same wrapper again. The class summary also needs to mention the new direction.

@@ -5,13 +5,16 @@
 
 namespace Xtee.Core.Schema {
     /// <summary>
-    /// Maps the built-in XSD and SOAP-ENC type names to their wrapper classes in this namespace, and
-    /// a wrapper class to the runtime type it holds.
+    /// Maps the built-in XSD and SOAP-ENC type names to their wrapper classes in this namespace, a
+    /// wrapper class back to its type name, and a wrapper class to the runtime type it holds.
     /// </summary>
     public static class TypeMappings {
 
         private const string XsdNamespace = "http://www.w3.org/2001/XMLSchema";
         private const string SoapEncNamespace = "http://schemas.xmlsoap.org/soap/encoding";
+
+        // Names are looked up without the trailing slash, but documents declare the namespace with it.
+        private const string SoapEncDeclaredNamespace = SoapEncNamespace + "/";
 
         private static readonly Dictionary<string, Type> XsdTypes = new Dictionary<string, Type> {
             {"anyType", typeof(XsdAnyType)}, {"anySimpleType", typeof(XsdAnySimpleType)},
@@ -35,6 +38,9 @@
             {"base64", typeof(SOAPBase64)}, {"base64Binary", typeof(SOAPBase64Binary)}, {"int", typeof(SOAPInt)}
         };
 
+        // Static fields are initialized in textual order: keep this one below the two tables it is built from.
+        private static readonly Dictionary<Type, XmlQualifiedName> QualifiedNames = BuildQualifiedNames();
+
         /// <summary>
         /// A SOAP-ENC name without a SOAP wrapper of its own takes the wrapper of the XSD type of the
         /// same name. A trailing slash of the namespace is ignored.
@@ -54,6 +60,29 @@
         }
 
         /// <summary>
+        /// The qualified name of the built-in type that the wrapper class stands for, or null for a
+        /// type that is not one of the wrappers. Only the wrapper itself is matched, not a class derived
+        /// from it. An XSD wrapper always gives its XSD name, even if a SOAP-ENC name leads to it too.
+        /// </summary>
+        public static XmlQualifiedName GetQualifiedName(Type wrapper) {
+            XmlQualifiedName qualifiedName;
+            return QualifiedNames.TryGetValue(wrapper, out qualifiedName) ? qualifiedName : null;
+        }
+
+        private static Dictionary<Type, XmlQualifiedName> BuildQualifiedNames() {
+            var names = new Dictionary<Type, XmlQualifiedName>();
+            AddQualifiedNames(names, XsdTypes, XsdNamespace);
+            AddQualifiedNames(names, SoapEncTypes, SoapEncDeclaredNamespace);
+            return names;
+        }
+
+        private static void AddQualifiedNames(Dictionary<Type, XmlQualifiedName> names, Dictionary<string, Type> types, string ns) {
+            // Add throws if a wrapper is registered under two names, as its own name would be ambiguous.
+            foreach (var pair in types)
+                names.Add(pair.Value, new XmlQualifiedName(pair.Key, ns));
+        }
+
+        /// <summary>
         /// The type returned by the wrapper's own static GetRuntimeType(), or null for a type that
         /// declares none.
         /// </summary>
